The cheat items panel links each button to its item only indirectly. Containers are matched to item types by position across two loops that must stay in step, and every click or hover walks all the entries comparing buttons. The click handler also depends on a break to avoid continuing over a collection it has just emptied. Make the link between a container, its entries and their items direct, so the panel can be changed without breaking a hidden rule. What the panel shows, its order, and the public handlers must stay as they are.

The panel holds two kinds of relation that the code never states directly. One is between an item type and its scrolled container, carried by equal indexes in listOfScrolledLists and package.storedItemsByType. The other is between a button and the item it stands for, carried by ItemOnList values in a plain list. Both work today, but each needs a comment to explain the rule that keeps it correct, and that is usually a sign that the data is in the wrong shape.

The index rule comes from CreateItemsLists. A first loop spawns one container per item type and appends it to listOfScrolledLists, and a second loop over the same count reads listOfScrolledLists[i] to find where the entries go. Nothing happens between the loops that needs all the containers to exist. The second loop only ever uses the container with its own index, so the split buys nothing except an obligation to keep two sequences aligned.

I can make the container and fill it in one pass. The local variable list is already the object the inner loop wants, so the "Grid" child can be found from list.transform right after the container is parented. Container order is unchanged, because containers are still created for i from zero upwards and parented to scrolledListsGrid in that order. That matters, since an existing test picks a container through scrolledListsGrid.GetChild(3).

Take a package with three types: the first holds items A and B, the second is empty, the third holds C. Under the present lines, containers 0, 1 and 2 appear first, then A and B go under container 0, nothing under 1, and C under container 2 through listOfScrolledLists[2]. Under the new lines, container 0 appears and receives A and B, container 1 appears and stays empty, and container 2 appears and receives C. The finished hierarchy is the same, and both versions do it all without yielding between the containers.

There is one small difference in that example. The "Grid" lookup now runs once per container, including the empty one, where it used to run once per item. FindInHierarchy is probably a plain search that changes nothing, and its result is used only when an entry is spawned, so the empty type should behave as before. I would still check that helper for side effects before relying on this.

The second relation is the button search. OnButtonClick and OnButtonSelect each walk itemsOnScrolledList and compare self with iol.button until something matches. That is a lookup by key written out by hand, twice. A Dictionary from Button to ItemOnList says the same thing directly. Button inherits Equals and GetHashCode from UnityEngine.Object, which are consistent with its identity, so it is a sound key while entries are alive and also once they are waiting to be destroyed.

With the same package, a click on C makes the present loop compare against the buttons of A, B and C and act on the third. The new handler asks the dictionary once and gets the pair for C. In both cases package.CreateItem receives C, the result goes to package.Accept, and CreateNewLists follows. I am not arguing from speed here, since a developer panel has few entries; the gain is that the handler reads as what it does.

The click handler gains the most. At present it calls CreateNewLists from inside a foreach over the very list that CreateNewLists clears, and only the break that follows keeps the enumerator from advancing and throwing. Someone tidying that loop could easily drop the break or put the rebuild somewhere worse. With a lookup there is no enumeration in progress, and iol is a copy of the struct, so the hazard and its explanatory comment both go away. The order that still matters is that the item is accepted before the package is replaced, so I say that in the comment instead.

An alternative is to let each lambda capture its item and hand it straight to the handlers, with no collection involved. I decide against it because OnButtonClick and OnButtonSelect are public and take a Button, and inspector wiring or other code may call them that way. OnButtonDeselect is already attached through a persistent listener with a Button argument, which shows the pattern is in use. Keeping the signatures means a lookup by Button is needed anyway, so the dictionary is the smaller step.

I also keep ItemOnList as it is, with its three public fields and constructor, since it is a public nested type. Building it right after the entry is spawned gives me the Button for both the dictionary key and the handlers, in place of fetching the component again in each lambda. The variable is declared inside the inner loop, so each lambda still captures its own entry, and the comment about that capture has to name the new variable.

There is an edge case in the switch to a dictionary. Passing null to the present loops matches no live button and falls through quietly, whereas TryGetValue throws on a null key. An inspector listener with an empty argument could pass null, so both handlers test self first and then look it up. OnButtonSelect still shows the info box before the lookup, exactly as it does now, so a button with no match leaves the box visible with whatever it last displayed.

A second click on an entry whose panel has just been rebuilt is the other case worth walking through. The entries have been handed to Destroy and the collection is empty until the coroutine runs at frame end. The present loop iterates over nothing and returns; the new lookup returns false and does nothing. Neither version adds a second item. After frame end, the new entries have their own buttons, so no key can collide with an old one.

CreateNewLists needs a matching adjustment: it walks the dictionary's values to destroy the entry objects and then clears it. listOfScrolledLists stays, but its only remaining purpose is to let the rebuild destroy the containers, so its summary should say that rather than describe an index contract that no longer exists. The summaries on ItemOnList and CreateNewLists also need new wording, because one speaks of comparing buttons and the other of clearing both lists.

Tests should pin the visible results. With several item types, one of them empty, there should be one container per type in package order, and each entry should sit under the container of its own type. Clicking an entry that is not the first should add that item and no other, and the lists should refill at frame end. Selecting an entry should show the box for that item, and calling either handler with an unknown or null Button should not throw. Both Select and PointerEnter should reach the same result.

@@ -23,8 +23,8 @@
     public GameObject textInfoGameObject;
 
     /// <summary>
-    /// Pairs a stored item prefab with its spawned UI entry. The entry's Button is cached so the
-    /// click and select handlers can find the matching item by comparing buttons.
+    /// Pairs a stored item prefab with its spawned UI entry. The entry's Button is the key the
+    /// panel files the pair under, and the click and select handlers look the item up by it.
     /// </summary>
     public struct ItemOnList
     {
@@ -41,11 +41,16 @@
     }
 
     /// <summary>
-    /// Index i here matches index i of package.storedItemsByType; the second loop in
-    /// CreateItemsLists relies on that.
+    /// Containers spawned for the current package, one per item type. Kept only so that
+    /// CreateNewLists can destroy them.
     /// </summary>
     private List<GameObject> listOfScrolledLists = new List<GameObject>();
-    private List<ItemOnList> itemsOnScrolledList = new List<ItemOnList>();
+
+    /// <summary>
+    /// The entries on those lists, keyed by their own Button, which is what the click and select
+    /// handlers are given.
+    /// </summary>
+    private Dictionary<Button, ItemOnList> itemsByButton = new Dictionary<Button, ItemOnList>();
     private Package package;
     private GameObject pack;
 
@@ -72,63 +77,54 @@
         // are read only at frame end.
         yield return new WaitForEndOfFrame();
 
-        // All list containers are created first so that the fill loop below can index
-        // listOfScrolledLists[i].
+        // Each container is created and filled in the same pass, in the order of
+        // package.storedItemsByType.
         for (int i = 0; i < package.storedItemsByType.Count; i++)
         {
             GameObject list = Instantiate(scrolledItemsListPrefab, scrolledListsGrid.position, Quaternion.identity) as GameObject;
             listOfScrolledLists.Add(list);
             list.transform.SetParent(scrolledListsGrid, false);
-        }
 
+            // Each list prefab must contain a child named "Grid" to hold the entries.
+            Transform parent = CommonTools.FindInHierarchy(list.transform, "Grid");
 
-        for (int i = 0; i < package.storedItemsByType.Count; i++)
-        {
             for (int j = 0; j < package.storedItemsByType[i].list.Count; j++)
             {
                 GameObject item = package.storedItemsByType[i].list[j];
-                // Each list prefab must contain a child named "Grid" to hold the entries.
-                Transform parent = CommonTools.FindInHierarchy(listOfScrolledLists[i].transform, "Grid");
                 GameObject itemImage = Instantiate(itemOnListPrefab, parent.position, Quaternion.identity) as GameObject;
                 itemImage.transform.SetParent(parent, false);
                 itemImage.GetComponentInChildren<Image>().overrideSprite = item.GetComponent<ItemInfo>().interfaceImage;
-                // itemImage is declared inside the loop, so each lambda captures its own entry,
-                // not the last one.
-                itemImage.GetComponent<Button>().onClick.AddListener(() => { OnButtonClick(itemImage.GetComponent<Button>()); });
+
+                // entry is declared inside the loop, so each lambda captures its own pair, not the
+                // last one.
+                ItemOnList entry = new ItemOnList(item, itemImage);
+                itemsByButton.Add(entry.button, entry);
+                entry.button.onClick.AddListener(() => { OnButtonClick(entry.button); });
 
                 // Select covers keyboard and gamepad navigation and PointerEnter covers the mouse;
                 // both go to OnButtonSelect. The entry prefab must carry an EventTrigger.
                 EventTrigger.Entry entrySelected = new EventTrigger.Entry();
                 entrySelected.eventID = EventTriggerType.Select;
-                entrySelected.callback.AddListener((eventData) => { OnButtonSelect(itemImage.GetComponent<Button>()); });
+                entrySelected.callback.AddListener((eventData) => { OnButtonSelect(entry.button); });
                 itemImage.GetComponent<EventTrigger>().triggers.Add(entrySelected);
 
                 EventTrigger.Entry entrySelectedMouse = new EventTrigger.Entry();
                 entrySelectedMouse.eventID = EventTriggerType.PointerEnter;
-                entrySelectedMouse.callback.AddListener((eventData) => { OnButtonSelect(itemImage.GetComponent<Button>()); });
+                entrySelectedMouse.callback.AddListener((eventData) => { OnButtonSelect(entry.button); });
                 itemImage.GetComponent<EventTrigger>().triggers.Add(entrySelectedMouse);
-
-                itemsOnScrolledList.Add(new ItemOnList(item, itemImage));
             }
-
-
         }
     }
 
     public void OnButtonClick(Button self)
     {
-        foreach (ItemOnList iol in itemsOnScrolledList)
+        ItemOnList iol;
+        if (self != null && itemsByButton.TryGetValue(self, out iol))
         {
-            if (self == iol.button)
-            {
-                // After the item is created and accepted, CreateNewLists clears
-                // itemsOnScrolledList. The break stops the foreach before it moves on over the
-                // changed list, which would throw.
-                GameObject item = package.CreateItem(iol.item);
-                package.Accept(item);
-                CreateNewLists();
-                break;
-            }
+            // The current package must accept the item before CreateNewLists replaces that package.
+            GameObject item = package.CreateItem(iol.item);
+            package.Accept(item);
+            CreateNewLists();
         }
     }
 
@@ -136,18 +132,15 @@
     {
         textInfoGameObject.SetActive(true);
 
-        foreach (ItemOnList iol in itemsOnScrolledList)
+        ItemOnList iol;
+        if (self != null && itemsByButton.TryGetValue(self, out iol))
         {
-            if (self == iol.button)
-            {
-                // A throwaway instance lets ItemUI read the item's data and is destroyed at once.
-                // The offset (200, -185) puts the box below and to the right of the entry.
-                GameObject item = package.CreateItem(iol.item);
-                textInfoGameObject.GetComponentInChildren<ItemUI>().SetDisplayedObject(item);
-                textInfoGameObject.transform.position = self.transform.position + new Vector3(200f, -185f);
-                DestroyImmediate(item);
-                break;
-            }
+            // A throwaway instance lets ItemUI read the item's data and is destroyed at once.
+            // The offset (200, -185) puts the box below and to the right of the entry.
+            GameObject item = package.CreateItem(iol.item);
+            textInfoGameObject.GetComponentInChildren<ItemUI>().SetDisplayedObject(item);
+            textInfoGameObject.transform.position = self.transform.position + new Vector3(200f, -185f);
+            DestroyImmediate(item);
         }
     }
 
@@ -157,17 +150,17 @@
     }
 
     /// <summary>
-    /// Destroys every entry and list container, clears both lists, swaps in a new package, and then
+    /// Destroys every entry and list container, forgets them all, swaps in a new package, and then
     /// starts the coroutine that refills everything from it.
     /// </summary>
     private void CreateNewLists()
     {
-        foreach (ItemOnList iol in itemsOnScrolledList)
+        foreach (ItemOnList iol in itemsByButton.Values)
         {
             Destroy(iol.itemImage);
         }
 
-        itemsOnScrolledList.Clear();
+        itemsByButton.Clear();
 
         foreach (GameObject list in listOfScrolledLists)
         {
